When TransferData cannot get a transfer going, because the results factory reports false or throws, IsTransferringData stays true. The flag is shared by every instrument, so from then on CanTransfer reports false for all of them, although nothing is being transferred and the data still waits.

After a failed start, the flag should no longer claim a transfer, so that the user can try again. A transfer that was already marked as running must keep its mark when a second attempt fails. Successful starts, return values and exceptions reaching the caller should stay as they are.

TransferData sets IsTransferringData to true and then returns whatever ResultsFactory.TransferResults returns. The flag is raised first on purpose, so that a CanTransfer call made during the transfer already gets false. The trouble is that nothing in TransferData looks at the outcome. The property's own comment says that this class never clears the flag, so a start that fails leaves the same mark as a start that succeeds.

That matters because the property is static and shared by every instrument, and CanTransfer reports false for as long as it is set. One failed attempt on one instrument therefore blocks the last-test transfer on all of them. For a successful start, the code that notices the end of the transfer probably clears the flag through the public setter. For a start that failed there is no such end, so I cannot count on anything clearing it.

Take an instrument whose factory returns false from TransferResults, with IsTransferringData false beforehand. Today TransferData returns false and the flag is left true, so the next CanTransfer returns false whatever data is waiting. With the new code TransferData still returns false, but the flag is back to false, and CanTransfer judges the instrument by its state again. If TransferResults throws instead, the flag is left true today as well; afterwards the same exception reaches the caller and the flag is false.

The simplest idea would be to clear the flag whenever TransferResults has returned. I reject that, because the class only starts the transfer and the data probably keeps arriving after the call returns true. Clearing at that point would let CanTransfer offer a second transfer in the middle of the first. So a true result leaves the flag set, exactly as now. Raising the flag only after a successful return is no better, since it would lose the protection during the call that the existing comment describes.

The second case to respect is an attempt made while the flag is already true. TransferData does not refuse such a call today, and I keep it that way. If that second attempt fails, clearing the flag would wrongly announce that the first transfer is over. I therefore remember the value from before the call in alreadyTransferring and clear the flag only if it was false then. With the flag true beforehand and TransferResults returning false, this method leaves it alone. I also avoid writing the old value back, because the first transfer might finish during the call and have its flag cleared, and writing true again would bring back the stuck state.

A try/finally block suits this better than a catch. The local variable started begins as false and only becomes true when TransferResults returns true, so a false result and an exception go through the same check. Nothing is swallowed or wrapped, and the caller's error handling sees what it sees today. When ResultsFactory is null, the method still returns false without touching the flag.

One assumption still has to be checked: that false from TransferResults really means no transfer is under way. The way TransferData passes the value straight on as its own result suggests so. The comments have to follow the behaviour too. The property comment's claim that the flag is never cleared in this class becomes false, and the header should say when the flag is cleared. CanTransfer and TransferData also deserve summaries, since the rule about the shared flag is what a caller needs to know.

A test should use a fake factory and reset the static flag before each case, or the cases will affect one another. It should pin down five outcomes: a true result leaves the flag true; a false result leaves it false; an exception reaches the caller and leaves it false; a false result with the flag already true leaves it true; and inside TransferResults the flag reads true. A further case can check that CanTransfer returns true again after a failed start on an online, idle instrument with unprocessed points.

@@ -2,7 +2,8 @@
  * Decides whether the results of the last test can be transferred, and starts that transfer
  * through the instrument's results factory. It also hands bulk transfers to DualStreamResultsFile.
  * A static IsTransferringData flag is shared by every instrument: TransferData sets it, and while
- * it is set CanTransfer always reports false.
+ * it is set CanTransfer always reports false. TransferData clears the flag again only when its
+ * transfer does not start; the end of a started transfer is not handled in this class.
  */
 using System.Threading.Channels;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -14,12 +15,18 @@
     public class LastTestHandler
     {
         /// <summary>
-        /// Set to true by TransferData and never cleared in this class; while it is true,
+        /// Set to true by TransferData, which clears it again only when its own transfer does not
+        /// start. After a successful start this class leaves it true. While it is true,
         /// CanTransfer leaves all its flags false.
         /// </summary>
         public static bool IsTransferringData { get; set; }
 
 
+        /// <summary>
+        /// Reports whether the instrument is online and idle and has points whose data is either
+        /// suppressed or unprocessed. Always false while IsTransferringData is set, whichever
+        /// instrument the running transfer belongs to.
+        /// </summary>
         public static bool CanTransfer(ITartInstrument tartInstr)
         {
             bool supressData = false;
@@ -42,15 +49,35 @@
             return (tartInstr.IsOnline && !tartInstr.IsRunning && (supressData | unprocessed)) & hasPoints;
         }
 
+        /// <summary>
+        /// Starts the transfer of the last test and returns true if it started. When it does not
+        /// start, or TransferResults throws, IsTransferringData does not stay set on account of
+        /// this call, so the transfer can be tried again.
+        /// </summary>
         public static bool TransferData(ITartInstrument tartInstr)
         {
             if (tartInstr.ResultsFactory != null)
             {
+                bool alreadyTransferring = IsTransferringData;
+                bool started = false;
+
                 // The flag is set before TransferResults runs, so a CanTransfer call made during
                 // the transfer already returns false.
                 IsTransferringData = true;
 
-                return tartInstr.ResultsFactory.TransferResults(tartInstr.ResultsFactory.ResultsFileOnline);
+                try
+                {
+                    started = tartInstr.ResultsFactory.TransferResults(tartInstr.ResultsFactory.ResultsFileOnline);
+                }
+                finally
+                {
+                    // Only undo what this call did: if the flag was already set, it belongs to an
+                    // earlier transfer that may still be running.
+                    if (!started && !alreadyTransferring)
+                        IsTransferringData = false;
+                }
+
+                return started;
             }
 
             return false;
